The science icon tile can only show the level already reached, as text like "3/10" and a matching bar fill. A window that offers the next level has no way to show on the tile what that step would bring. Let a window switch a next-level preview on or off, before or after the tile is filled: an unlocked tile below its max then reads "3+1/10" with the bar at the next level. Locked and maxed tiles keep the plain display. The preview is off by default, survives refilling, and ends when the tile is reset or discarded.

InitWin writes the level part of the tile in two calls. The label gets CurrentLevel, a slash and MaxLevel, and the slider gets CurrentLevel * 1f / MaxLevel. Both use only the level already reached, and nothing in InitWin's signature lets a caller ask for anything else. GUIWndScienceResearch and GUIWndPlayerTalentUpgrade both build this tile and fill it from currentModel.GetIconModel(), and windows like those are probably where a player weighs up the next step.

The caller could fake it by handing InitWin a model whose CurrentLevel is one higher. That would make the label read "4/10", which claims a level the player does not have, and it would mean doctoring data that other parts of the tile read as well. The distinction between the level reached and the level on offer is a display matter, so I want it in the tile.

I considered an extra optional parameter on InitWin. It would compile for every present caller, but a window could then only change the preview by filling the whole tile again, including the name label and the gray state, just to alter one label and one bar. A separate switch, SetNextLevelPreview, fits better: the window sets it when it likes, and InitWin keeps its signature. The price is that the tile has to remember its model, so I keep the last one in curModel and move the two level calls into a private _refreshLevel that both InitWin and the switch use.

The order of calls should not matter. If the switch is set before InitWin, curModel is still null, so the method only stores the flag and returns, and the following InitWin picks it up. If it is set afterwards, the label and slider are rewritten at once. InitWin does not touch the flag, so a window that refills the tile after a level change keeps its preview. Clearing curModel with null assumes ScienceIconModel is a class, which it probably is, given its name and how it is passed around.

Two cases must not show a preview. At the max there is no next level, and a label such as "10+1/10" with a fill of 1.1 would be nonsense. On a locked tile the next level is not on offer, since the tile is grayed and shows its lock object. So the preview applies only when the flag is on, IsUnLock is true and CurrentLevel is below MaxLevel; otherwise the tile shows exactly the plain form. The flag itself stays on in those cases, so a tile that is refilled with an unlocked model starts previewing without another call.

Take a model with CurrentLevel 3 and MaxLevel 10, unlocked. Today the label is "3/10" and the fill is 0.3, and there is no other outcome. With the new code and the flag off, the label is still "3/10" and the fill is 3 divided by 10, again 0.3. With the flag on, the label becomes "3+1/10" and the fill 0.4. For 9 of 10 with the flag on, the result is "9+1/10" and a full bar, while 10 of 10 gives "10/10" and 1 whether the flag is on or off.

Lifetime needs care now that the tile holds state. _onReset discards the texture, so a reset tile has to be filled again anyway; I clear both the model and the flag there, so a reused tile does not carry over the preview of its previous use. _onDiscard clears them too, next to the existing clearing of icon, so a late call to the switch finds no model and leaves the widgets alone. One thing still has to be checked: whether the base class resets a sub window at some point between a window setting the flag and showing the tile, because the flag would then have to be set again.

The label keeps the same StringBuild call with three arguments of the same kinds; only the middle literal changes between "/" and "+1/". The comment about the fill ratio moves with the slider call and has to mention the preview, and the header comment should describe the switch and what reset and discard now clear.

Tests should pin the plain output for 3 of 10 with the flag never set, and the preview output for the same model with the flag set both before and after InitWin. They should also cover a locked model and one at the max with the flag on, switching the flag off again to get "3/10" and 0.3 back, and a reset followed by a new InitWin, which must come up plain.

@@ -1,7 +1,8 @@
 /*
  * Drives one science icon tile. _onWndInitDone wraps the icon image in a sprite helper, InitWin
- * fills the tile from a ScienceIconModel, _onReset releases the loaded texture, and _onDiscard
- * frees the helper and clears the field.
+ * fills the tile from a ScienceIconModel, and SetNextLevelPreview switches the level display
+ * between the reached level and the next one. _onReset releases the loaded texture and ends the
+ * preview, and _onDiscard frees the helper and clears the fields.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,6 +12,11 @@
     public class GUIWndScienceResearchIcon : _ATALBasicUISubWnd<GUIMonoScienceResearchIcon>
     {
         private WCGGuiWndSprite icon;
+
+        // The model of the last InitWin, null while the tile is not filled.
+        private ScienceIconModel curModel;
+        // Whether the level display should include the next level.
+        private bool isNextLevelPreview;
 
         public GUIWndScienceResearchIcon(GUIMonoScienceResearchIcon _wnd) : base(_wnd)
         {
@@ -38,6 +44,9 @@
         {
             if (icon != null)
                 icon.discardTexture();
+
+            curModel = null;
+            isNextLevelPreview = false;
         }
 
         protected override void _onDiscard()
@@ -45,6 +54,36 @@
             if (icon != null)
                 icon.discard();
             icon = null;
+            curModel = null;
+            isNextLevelPreview = false;
+        }
+
+        // Can be called before or after InitWin. The setting stays until the tile is reset or
+        // discarded.
+        public void SetNextLevelPreview(bool _isPreview)
+        {
+            isNextLevelPreview = _isPreview;
+
+            // Not filled yet, InitWin will apply the setting.
+            if (null == curModel)
+                return;
+
+            _refreshLevel();
+        }
+
+        private void _refreshLevel()
+        {
+            // A locked tile, or one at the max level, has no next level to offer.
+            bool preview = isNextLevelPreview && curModel.IsUnLock && curModel.CurrentLevel < curModel.MaxLevel;
+
+            float shownLevel = curModel.CurrentLevel * 1f;
+            if (preview)
+                shownLevel += 1f;
+
+            ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(curModel.CurrentLevel, preview ? "+1/" : "/", curModel.MaxLevel));
+            // The fill is the ratio of shown level to max level: 3 of 10 gives 0.3, or 0.4 with
+            // the preview.
+            ALUGUICommon.setSliderScale(wnd.progressSlider, shownLevel / curModel.MaxLevel);
         }
 
         public void InitWin(ScienceIconModel model)
@@ -59,9 +98,8 @@
                 SLGGameCommonInfo.grayImage(wnd.icon);
 
             ALUGUICommon.setLabelTxt(wnd.itemNameTxt, SLGLanguageSqlite.instance.GetLanguage(model.Name));
-            ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(model.CurrentLevel, "/", model.MaxLevel));
-            // The fill is the ratio of current level to max level: 3 of 10 gives 0.3.
-            ALUGUICommon.setSliderScale(wnd.progressSlider, model.CurrentLevel * 1f / model.MaxLevel);
+            curModel = model;
+            _refreshLevel();
 
             ALUGUICommon.setGameObjEnable(wnd.lockGo, !model.IsUnLock);
             ALUGUICommon.setGameObjEnable(wnd.workingGo, model.IsWorlking);
